The supplemental channel frame erasure rate is published from each power measurement report on its own, however few frames that report covers. One bad frame in a report of two shows up as a 50% rate, which makes the value jump and hard to judge. Let whoever sets up the composer ask for a minimum number of measured frames behind each result, with shorter reports counted together until they reach it. Frames from before the result ends must never count towards a later one. Without such a setting, results stay exactly as they are today.

The handler for the power measurement report treats every report as a complete sample. When SCH_ID is 1 it divides SCH_ERRORS_DETECTED by SCH_PWR_MEAS_FRAMES and immediately creates a result with that quotient. The only quality check ahead of it rejects a report with zero frames or with more errors than frames. A report with one or two frames passes that check and carries the same weight as one with 150.

That is correct arithmetic but a poor statistic. With 3 errors over 150 frames the result is 0.02, which means something. With 1 error over 2 frames the result is 0.5, and the next short report could just as easily say 0. Whoever reads the series cannot tell such a spike from a real fade, because the frame count is not part of the value that is created. The need is therefore for a floor on how many frames a result stands on.

I want that floor to be optional, because the per-report quotient is what the comment above the calculation describes and existing users probably rely on it. A plain integer property fits best. Its natural default of 0 already means what I need: any valid report has at least one frame, so the total always reaches a minimum of 0 and each report gives its own result. A negative number or 1 behaves the same way, so there is no bad value to reject and no exception to introduce. A constructor argument would also work, but the class is constructed without arguments today, and a property leaves that form alone.

The simplest use of a floor would be to discard reports below it. I decide against that: a phone that reports often in small portions would then never produce a rate at all, although it measures plenty of frames in total. Adding frames and errors together and dividing the sums gives the true rate over the whole stretch. Averaging the individual quotients would be wrong, since it would give a 2-frame report as much say as a 148-frame one.

Take a minimum of 100 and two reports with SCH_ID 1, the first with 1 error over 2 frames and the second with 1 error over 148. The present lines create 0.5 and then about 0.0068. Under the new lines the first report leaves the total at 2 frames, which is below 100, so nothing is created. The second brings the totals to 2 errors over 150 frames, and one result of about 0.0133 is created at the second report's time. With the property left at 0, the same two reports still give 0.5 and about 0.0068, because the totals are emptied after each result.

While the total is still short, I return without creating anything and without ending the result. An earlier value therefore remains until the next one replaces it or something ends it. Ending it each time would make the result flicker between reports even though the call is healthy. The comment at that point should say so, since it is the one behaviour a user of the setting might not expect.

The delicate part is when to forget what has been counted. Frames from one call must not leak into the next, so the totals have to be emptied wherever the result goes out of context: on equipment disconnect, on an empty or inconsistent report, and on the Idle and Traffic phone states. The Released state does nothing today, and I leave it that way for the totals as well; an Idle or Traffic state that follows clears them. The rejecting check applies to any SCH_ID, so a bad report for another channel also drops the running totals, in step with the result it already ends. A valid report for another channel adds nothing.

The existing check still protects the division. Each report that gets through has at least one frame and no more errors than frames, so the sums have the same property and the quotient stays between 0 and 1. I keep the sums in long fields so that a very large minimum causes no overflow concern, and they are cast to double just as the single values are now.

OnCreateDefault returns a fresh instance with no settings. If the framework probably uses it to obtain further composers from a configured one, the minimum would silently fall back to 0 there. I therefore pass the setting on to the new instance, but not the totals, which belong to the measurements one instance has seen. The comment stating that results are created when SCH_ID is 1 also needs a word about the minimum.

A test should pin the default first: 3 errors over 150 frames gives 0.02 straight away. With a minimum of 100 it should cover the two-report example, including that the first creates nothing, and a total of exactly 100, which does create a result. It should then place a disconnect, an Idle state, a Traffic state and a zero-frame report in turn between two short reports, and check that the earlier frames no longer count. Finally, the composer from OnCreateDefault should carry the same minimum.

@@ -19,6 +19,26 @@
 	[ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
 	public sealed class CdmaFrameErasureRateSch1Composer : NORRIRA.InformationElement.CdmaFrameErasureRateSch1Composer
 	{
+		// Totals of the SCH_ID 1 reports that are not yet part of a result.
+		private long pendingFrames;
+		private long pendingErrors;
+
+		/// <summary>
+		/// Gets or sets the least number of measured frames that a result must cover.
+		/// </summary>
+		/// <remarks>
+		/// Reports with fewer frames are counted together until they reach this number, and
+		/// the result then covers all of them. Whatever ends the result also drops the frames
+		/// counted so far. The default of 0 gives one result for each report.
+		/// </remarks>
+		public int MinimumFrames { get; set; }
+
+		private void ClearPending()
+		{
+			this.pendingFrames = 0;
+			this.pendingErrors = 0;
+		}
+
 		protected override IComposerTask OnActivate()
 		{
 			return ComposerTaskBuilder.Choice(
@@ -38,12 +58,17 @@
 
 		protected override Domain.Refinement.IComposer OnCreateDefault()
 		{
-			return new CdmaFrameErasureRateSch1Composer();
+			// The setting carries over, the counted frames do not.
+			return new CdmaFrameErasureRateSch1Composer
+			{
+				MinimumFrames = this.MinimumFrames
+			};
 		}
 	
 		private void OnEquipmentDisconnect(EquipmentDisconnect ie)
 		{
 			// Results when disconnected are not in-context.
+			this.ClearPending();
 			CreateOutOfContext(ie.UtcTime);
 		}
 
@@ -52,7 +77,8 @@
 			///
 			/// All results are out of context except for this message.
 			///
-			/// Results are created when SCH_ID is 1
+			/// Results are created once at least MinimumFrames frames are
+			/// measured in reports whose SCH_ID is 1
 			/// (Full Rate Supplemental).
 			/// 
 			/// 07340_Cdma1x_NetSim_FD_R2_CN_SN.pdf, 3.4.8.3 Simulated Mobile Station Behavior
@@ -75,15 +101,27 @@
 					if (optional.SCH_PWR_MEAS_FRAMES == 0 || optional.SCH_ERRORS_DETECTED > optional.SCH_PWR_MEAS_FRAMES)
 					{
 						// No measured frames or decoder issue.
+						this.ClearPending();
 						CreateOutOfContext(msg.UtcTime);
 						return;
 					}
 
 					if (schId == 1)
 					{
+						this.pendingFrames += (long)optional.SCH_PWR_MEAS_FRAMES;
+						this.pendingErrors += (long)optional.SCH_ERRORS_DETECTED;
+
+						if (this.pendingFrames < this.MinimumFrames)
+						{
+							// Too few frames so far. An earlier result stays in context
+							// until later reports complete the next one.
+							return;
+						}
+
 						// Example: 3 errors over 150 frames gives 0.02, stored as a fraction
 						// rather than as 2.
-						var errors = (double)optional.SCH_ERRORS_DETECTED / (double)optional.SCH_PWR_MEAS_FRAMES;
+						var errors = (double)this.pendingErrors / (double)this.pendingFrames;
+						this.ClearPending();
 						Create(msg.UtcTime, new PercentageValue(errors, Unit.Fraction));
 					}
 				}
@@ -104,6 +142,7 @@
 				{
 					case CdmaPhoneStateValue.Idle:
 						{
+							this.ClearPending();
 							CreateOutOfContext(ie.UtcTime);
 						}
 						break;
@@ -111,6 +150,7 @@
 						break;
 					case CdmaPhoneStateValue.Traffic:
 						{
+							this.ClearPending();
 							CreateOutOfContext(ie.UtcTime);
 						}
 						break;
